When the nine-digit barcode restriction is switched on, the barcode popup still advertises a maximum length of 12, yet validation rejects anything over 9. The advertised maximum should match the limit actually enforced, so users are not invited to type digits that can only fail.

MaxLength is a public property that always returns 12. The validator takes a different view: it asks the feature toggle service about RestrictBarcodeLenghtToNineDigits and passes 9 to MaximumLength when the toggle is on, falling back to MaxLength only when it is off. So the limit exists twice, and the public half knows nothing about the restriction. EnterBarcodeView receives this view model in its constructor and probably binds its entry field to MaxLength, though I still have to check that in the markup. If it does, the field accepts up to three digits that the rule then refuses.

With the toggle on, take the ten digits 1234567890. Today MaxLength says 12, so the value fits the advertised limit, and the rule then fails it with the InvalidBarcode message because 10 is above 9. Afterwards MaxLength says 9, so the same value is already over the advertised limit, and the rule still fails it with the same message if it arrives anyway. With the toggle off, MaxLength stays 12 and those ten digits pass, as they do now.

I want one source for the number, so MaxLength itself chooses between 9 and 12 and the rule simply uses MaxLength. Raising the rule to 12 would defeat the toggle, and adding a second public property for the restricted limit would leave the misleading one in place for whoever reads it. The toggle check also selects the error message, so I put it behind a small private property that both use. MaxLength now depends on the injected service, which is safe for a view that is handed a finished view model.

The minimum of 3, the required-field message and the choice of error text do not change. One consequence to keep in mind is that a bound field would probably cut a longer pasted value at 9 instead of 12, which is the same treatment the unrestricted limit gets. Tests should pin MaxLength at 9 and 12 for the two toggle states, and check that a barcode of exactly MaxLength digits passes while one digit more fails in each.

@@ -43,7 +43,13 @@
 
         public event EventHandler<string>? Finished;
 
-        public int MaxLength => 12;
+        private const int DefaultMaxLength = 12;
+        private const int RestrictedMaxLength = 9;
+
+        private bool IsLengthRestricted => _featureToggleService.FeatureIsEnabled(FeatureToggles.RestrictBarcodeLenghtToNineDigits);
+
+        // The validator uses this same value, so the advertised limit always matches the enforced one.
+        public int MaxLength => IsLengthRestricted ? RestrictedMaxLength : DefaultMaxLength;
         public string ValidBarcodeCharacters => RegexFilters.NUMERIC_CHARACTERS_ONLY;
 
         [RelayCommand]
@@ -99,12 +105,12 @@
 
         protected override void SetupSynchronousValidators(AbstractValidator<EnterBarcodeViewModel> validator)
         {
-            var errorMessage = _featureToggleService.FeatureIsEnabled(FeatureToggles.RestrictBarcodeLenghtToNineDigits) ? LocalizationManager.GetString(MessageKeys.InvalidBarcode) : LocalizationManager.GetString(MessageKeys.BarcodeLengthMessage);
+            var errorMessage = IsLengthRestricted ? LocalizationManager.GetString(MessageKeys.InvalidBarcode) : LocalizationManager.GetString(MessageKeys.BarcodeLengthMessage);
             // Blank input (null, empty or whitespace) gets the required-field message. Otherwise
-            // the length must be 3 to 9 with the nine-digit toggle on, or 3 to MaxLength (12) with
-            // it off, and both bounds share errorMessage. For example, 10 digits pass with the
-            // toggle off but fail with it on.
-            validator.RuleFor(x => x.Barcode).NotEmpty().WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField)).MinimumLength(3).WithMessage(errorMessage).MaximumLength(_featureToggleService.FeatureIsEnabled(FeatureToggles.RestrictBarcodeLenghtToNineDigits) ? 9 : MaxLength).WithMessage(errorMessage);
+            // the length must be 3 to MaxLength, which is 9 with the nine-digit toggle on and 12
+            // with it off, and both bounds share errorMessage. For example, 10 digits pass with
+            // the toggle off but fail with it on.
+            validator.RuleFor(x => x.Barcode).NotEmpty().WithMessage(LocalizationManager.GetString(MessageKeys.RequiredField)).MinimumLength(3).WithMessage(errorMessage).MaximumLength(MaxLength).WithMessage(errorMessage);
         }
     }
 }
